The General panel shows a person's DOB but never their age, so anyone reading a record has to do the sum, and for a deceased person has to do it from two dates. Please show the age under the DOB as "Age", or for a deceased person "Age at Death" beside the date of death. Children under two should read in months. When the age cannot be known, because a date is missing or the dates contradict each other, show no age at all rather than a misleading one. The expanded panel must have room for the extra row.

The panel builds its rows once and later gives them a data row. The DOB row is a date item bound to person_dob and hidden when blank, and the Deceased On row is a date item bound to person_deceased_date and conditional on person_deceased. Each shows a single stored value. Nothing combines them, so the age a reader most likely wants from a birth date is left to mental arithmetic.

The load step takes the result of DataManager.Query, picks the first row if there is one, and keeps null otherwise. That is the natural point to work out an age: both dates and the deceased flag are in hand, and no item has yet been given anything.

There are three ways to get a calculated value onto the screen. A text pair takes its text when it is constructed, and I would need some way to change it per record, which I would have to check exists. A new item class would have to know how the display table draws and hides its items. The third way is to put the calculated text into the data row itself and bind ordinary field-value items to it. I choose that one, because it uses only the constructor and the HideIfBlank setting already at work in this panel.

I could also have SQL compute the age, but date arithmetic differs between database engines, and the months rule for small children would be awkward there. In C# the calendar rules stay readable and sit in one method that depends on nothing but two dates.

I use two columns, one for the living age and one for the age at death, and fill at most one of them. The label then follows from which column has text, and the living age can sit under the DOB while the other sits next to the date of death. Neither row needs ConditionalOn, since a column that does not apply stays DBNull. I expect HideIfBlank to treat that as blank just as it would a missing middle name or DOB, and this is worth confirming on screen.

For the arithmetic I count completed months and derive years from them. The count is the year difference times twelve plus the month difference, less one if the day of the month has not yet been reached. Take someone born on 15 March 1980. Today the panel gives only that date. Under the new code, a load on 14 March 2024 counts 528 months, takes one off to get 527, and shows 43. A day later it counts 528 and shows 44.

For a deceased person the end date is person_deceased_date instead of today. Someone born on 1 June 1930 who died on 20 May 2010 comes to 959 completed months, which shows as 79 under Age at Death, and the Age row stays empty. At present the reader sees the two dates and has to notice that the birthday had not come round.

Below 24 months the text is in months, because "0" or "1" says little about a baby. A birth on 31 January 2023 gives "< 1 month" on 28 February and "1 month" on 1 March, while 23 completed months gives "23 months" and 24 gives "2". Month ends and 29 February follow the same rule: a person born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March. Counting the birthday a day earlier is also defensible, but one rule for every date is easier to explain.

Doubtful data needs care. A missing DOB gives no age. A person marked deceased without a date of death gets no age either, because falling back to today would present a figure that keeps growing after death. If the end date falls before the birth date, the month count is negative and the text is null, so both columns stay DBNull. When the query returns no row, the calculation is skipped and the items receive null as they do now.

The column types are not evident from this code, so I read both kinds of value leniently. A date is taken directly if it is a DateTime and otherwise parsed from its text; DBNull converts to an empty string, which fails to parse. The flag accepts true or false and any number, with non-zero meaning set. If the flag were stored as a letter it would count as not set, so the type of person_deceased should be checked; it is probably a bit or a number.

Adding columns changes the table that the query returned. It is probably a fresh table on every call, but I do not want loading to depend on that. A second attempt to add the same column would throw, so I add each only when it is absent and reset both values before calculating. A reused table therefore cannot carry an old age forward.

The height needs attention as well. While expanded, the panel is reset to 310 on every paint, so one more row could run out of space. Since at most one age row appears, I allow a single extra row of 20 pixels and only when an age is present; a record without one keeps 310. The 20 is my estimate of a row's height and should be looked at with every optional row showing.

Because the height is applied in OnPaint, moving from a record with an age to one without has to cause a paint of the panel itself, not only of the table inside it. I therefore call Invalidate once the new record's state is known. The collapsed case still returns early and keeps its current height. The age is calculated on load, so a panel left open past midnight shows yesterday's figure until the record is loaded again, which I accept.

A test should pin the month arithmetic at its edges: the day before a birthday and the day itself, a 31st running into a shorter month, 23 against 24 months, and an end date before the birth date. At the level of loading, it should check that a living person fills only the first column, that a deceased person with both dates fills only the second, and that a deceased person without a date of death fills neither. The height should be 330 with an age and 310 without while the panel is expanded.

@@ -1,9 +1,11 @@
 /*
  * Shows a record's general person details (names, gender, dates, statuses and flags) as
  * label/value rows in a DisplayTable, only for record type "1". The constructor builds the item
- * list once. LoadRecord fetches one joined row for the record and hands it to every field-value
- * item. OnPaint fixes the panel height while it is expanded.
+ * list once. LoadRecord fetches one joined row for the record, adds the person's age (or age at
+ * death) to it and hands it to every field-value item. OnPaint fixes the panel height while it is
+ * expanded, with room for the age row when there is one.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,22 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Columns that FillAges adds to the query result. They do not exist in the database. At
+        // most one of them has a value for any record.
+        private const string LivingAgeField = "calculated_age";
+        private const string AgeAtDeathField = "calculated_age_at_death";
+
+        // Ages below this many completed months are shown in months instead of years.
+        private const int MonthsAgeLimit = 24;
+
+        // Height of the expanded panel, and the extra space given to the age row when it shows.
+        private const int HeightWithoutAge = 310;
+        private const int AgeRowHeight = 20;
+
         private DisplayTable displayTable1;
+
+        // True while the loaded record has an age to show; set by LoadRecord, read by OnPaint.
+        private bool showsAge = false;
 
         public GeneralMemberInfo()
         {
@@ -48,6 +65,11 @@
             dt.HideIfBlank = true;
             displayTable1.AddItem(dt);
 
+            // Only filled for a person who is not marked as deceased.
+            d = new DisplayTableItemFieldValue("Age", LivingAgeField);
+            d.HideIfBlank = true;
+            displayTable1.AddItem(d);
+
             // These field names match the column aliases EmploymentStatuses and MaritalStatuses
             // selected in LoadRecord's SQL.
             d = new DisplayTableItemFieldValue("Employment Status", "EmploymentStatuses");
@@ -65,6 +87,11 @@
             dt.ConditionalOn = "person_deceased";
             displayTable1.AddItem(dt);
 
+            // Only filled for a deceased person, so it needs no ConditionalOn of its own.
+            d = new DisplayTableItemFieldValue("Age at Death", AgeAtDeathField);
+            d.HideIfBlank = true;
+            displayTable1.AddItem(d);
+
             yn = new DisplayTableItemFieldValueYesNo("Departed", "person_departed");
             yn.ConditionalOn = "person_departed";
             displayTable1.AddItem(yn);
@@ -98,6 +125,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the two age columns to the query result and fills the one that applies to the
+        /// person. Both stay DBNull when the age cannot be known, which leaves their rows blank.
+        /// </summary>
+        /// <returns>True when there is an age to show.</returns>
+        private static bool FillAges(DataTable source, DataRow dataRow)
+        {
+            if (!source.Columns.Contains(LivingAgeField)) source.Columns.Add(LivingAgeField, typeof(string));
+            if (!source.Columns.Contains(AgeAtDeathField)) source.Columns.Add(AgeAtDeathField, typeof(string));
+            dataRow[LivingAgeField] = DBNull.Value;
+            dataRow[AgeAtDeathField] = DBNull.Value;
+
+            DateTime born;
+            if (!TryReadDate(dataRow["person_dob"], out born)) return false;
+
+            // Without a date of death the age of a deceased person is unknown; counting up to
+            // today would be wrong.
+            bool deceased = ReadFlag(dataRow["person_deceased"]);
+            DateTime until = DateTime.Today;
+            if (deceased && !TryReadDate(dataRow["person_deceased_date"], out until)) return false;
+
+            string age = AgeText(born, until);
+            if (age == null) return false;
+
+            dataRow[deceased ? AgeAtDeathField : LivingAgeField] = age;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the age in completed years, or in completed months for a small child. Returns
+        /// null when the end date lies before the birth date.
+        /// </summary>
+        private static string AgeText(DateTime born, DateTime until)
+        {
+            int months = (until.Year - born.Year) * 12 + until.Month - born.Month;
+            // The current month only counts once the day of birth has been reached.
+            if (until.Day < born.Day) months--;
+
+            if (months < 0) return null;
+            if (months == 0) return "< 1 month";
+            if (months == 1) return "1 month";
+            if (months < MonthsAgeLimit) return months + " months";
+
+            return (months / 12).ToString();
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // DBNull converts to an empty string, which does not parse.
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        private static bool ReadFlag(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            // Flags stored as numbers: anything but zero is set. DBNull and other text are not.
+            decimal number;
+            return decimal.TryParse(text, out number) && number != 0;
+        }
 
         public override void LoadRecord(string recordID)
         {
@@ -119,6 +216,11 @@
             // Only the first row is used; when there are no rows, every item is given null.
             if (source.Rows.Count > 0) dataRow = source.Rows[0];
 
+            // The ages must be in the row before the items receive it. The panel height depends on
+            // the result and is applied in OnPaint, so the panel itself has to repaint.
+            showsAge = dataRow != null && FillAges(source, dataRow);
+            Invalidate();
+
             displayTable1.ResetOffsets();
 
             foreach (Renlabex.Controls.DisplayTable.DisplayTableItem item in displayTable1.Items)
@@ -136,11 +238,11 @@
         {
             base.OnPaint(e);
 
-            // A collapsed panel keeps its current height; an expanded panel is reset to 310 on
-            // every paint.
+            // A collapsed panel keeps its current height; an expanded panel is reset on every
+            // paint, one row taller when the record has an age to show.
             if (!Expanded) return;
 
-            Height = 310;
+            Height = HeightWithoutAge + (showsAge ? AgeRowHeight : 0);
         }
 
         /// <summary>
